RichGradient does not cope with faded text. When a Text whose colour matches a text style has its alpha lowered, for a fade-out or a disabled look, the vertex colour no longer equals the style colour. Depending on how the colour key treats alpha, the gradient either stops applying, so the text falls back to its flat colour, or it applies at the gradient's own alpha and the text pops back to full opacity. Either way the fade breaks. Styles should match by colour regardless of alpha, and a gradient-painted quad should keep the fade its vertices carried.

Today the effect matches quads by colour key. InitColorInfo asks TextStyleUtils for each style colour and stores ugui_ext.GetColorKey of it in the entry's key. FindColorInfo computes the same key from the first vertex of each quad and returns the first entry whose key is equal. When an entry is found, ModifyVertices writes (Color32)ci.StartColor into the first two vertices and (Color32)ci.EndColor into the last two. Nothing from the original vertex colour survives, the alpha included.

That is the root of the problem with fading text. The default colour of a Text is its color property, alpha and all. The test code sets exactly that, g.color = blue1, and expects the blue1 entry to repaint the glyphs. If an animation later lowers the alpha of that colour, the vertices carry blue1's rgb with a smaller alpha. From here there are two cases, and both are wrong. If GetColorKey includes alpha, the faded vertex no longer produces the style's key, no entry matches, and the text reverts to its flat blue for as long as the fade lasts. If GetColorKey ignores alpha, the entry matches and the gradient colours overwrite the vertices at whatever alpha StartColor and EndColor carry. The fade is then thrown away, and the text sits at full opacity until it vanishes.

I want behaviour that is correct whichever of those GetColorKey does. Matching has to ignore alpha explicitly, so I introduce GetOpaqueKey. It forces a to 255 on a copy of the Color32 before calling GetColorKey. Both InitColorInfo and FindColorInfo go through it, so both sides of the comparison are computed the same way. If GetColorKey already ignores alpha, this changes nothing. If it does not, faded vertices now find their style again.

Matching is only half of it. The painted colours also need to carry the fade. The clean way to express a fade is relative to the style's own alpha. A style colour could itself be partly transparent, and in that case the vertex alpha is not a pure fade factor. So ColorInfo gets a NonSerialized alpha byte, filled in InitColorInfo next to the key. The fade for a vertex is then its alpha divided by the style alpha, clamped to 1. I multiply that into the gradient colour's alpha before converting to Color32. ApplyFade does this. It takes the gradient Color, the vertex alpha and the style alpha.

One alternative is to copy the vertex alpha straight into the painted colour. That would discard any alpha the designer put into StartColor or EndColor. A gradient that fades from opaque to half-transparent is a legitimate use of those fields, so I keep the gradient alpha and scale it instead. Another alternative is to scale by Text.color alpha, read from the Graphic. That would miss fades that come from rich-text colour tags, and it would tie the effect to one component type. The vertex already holds the information, so I use it.

The fade is taken per vertex, from each vertex's own alpha, not only from the first vertex, which is the one used for matching. Only the first vertex decides whether a quad belongs to a style, and that stays as it is. But if something earlier in the chain left different alphas on the four corners, each corner keeps its own share. I read the alpha before the vertex is written, which matters for vertex i, since that is the same slot FindColorInfo looked at.

Take a concrete case. Say the blue1 style colour is opaque, so its alpha byte is 255. Its entry has StartColor white and EndColor blue1. Text.color is blue1 with the alpha byte at 128. Under the present lines, a key that includes alpha gives no match, and all four vertices stay blue1 at alpha 128, with no gradient. A key that ignores alpha gives top vertices of white at 255 and bottom vertices of blue1 at 255, which is an opaque quad. Under the new lines the opaque keys match. The fade is 128/255, about 0.502, so the top vertices become white and the bottom vertices blue1, both at an alpha byte of about 128. The gradient survives and the text stays half transparent.

The unfaded case must not move. With the same entry and Text.color set to blue1 at full alpha, the vertex alpha and the style alpha are both 255. The fade is exactly 1.0f, the multiplication leaves StartColor.a and EndColor.a untouched, and the Color32 conversion produces the same bytes as the plain cast does today. The existing save-and-load expectations on a blue1 text therefore give the same vertex colours as before. Quads that match no style are not touched at all.

The edge cases sit in ApplyFade. A style whose alpha is 0 would mean dividing by zero. There I fall back to treating the vertex alpha as an absolute fade out of 255, so a fully transparent vertex stays transparent and a visible one keeps its visibility. A vertex alpha higher than the style alpha clamps to a fade of 1. The gradient can then never come out more opaque than its own colours say. A vertex alpha of 0 always gives alpha 0, whatever the style.

There is one consequence of ignoring alpha in the key. Two styles that differ only in alpha now produce the same key. FindColorInfo still scans linearly and returns the earliest entry, so the first of them wins, the same rule that already applies to duplicate keys. I note that in the comment on the scan so nobody is surprised. It also means a vertex that happens to share a style's rgb at a different alpha now counts as that style. That is exactly the fading case this work is about.

Save and Load stay as they are. The new alpha byte is NonSerialized and is recomputed in InitColorInfo on every rebuild, just like key. So the binary layout, a count byte followed by each entry's UInt16 id and two colours, does not change, and existing resources load unchanged. The comment saying that entries need no refresh after Load stays true. The file header needs updating: it currently says a quad matches when its first vertex "has that style's colour" and that the start and end colours are simply placed on the vertices. Both now carry the alpha caveat, and the header has to say so.

A test should fix three things. First, a text at full alpha paints exactly the entry's StartColor and EndColor, as today. Second, a text whose color is blue1 at half alpha still gets the gradient, with each vertex's alpha near half the gradient colour's alpha and not at 255. Third, a text at alpha 0 stays invisible after the effect runs. A check that the loaded component produces the same faded colours would also confirm that nothing about the alpha handling depends on serialized state.

@@ -1,9 +1,10 @@
 /*
  * Applies per-colour gradients to text-style colours. Each ColorInfo names a text style, and any
- * quad whose first vertex has that style's colour is repainted: the entry's start colour goes on
- * its first two vertices and its end colour on the last two. Matching uses a key derived from the
- * colour, recomputed for every entry at the start of each ModifyVertices. Save and Load write the
- * entry count and then each entry in sequence.
+ * quad whose first vertex has that style's colour (its alpha aside) is repainted: the entry's start
+ * colour goes on its first two vertices and its end colour on the last two, each scaled by the fade
+ * the vertex carried, that is its alpha relative to the style colour's alpha. Matching uses a key
+ * derived from the opaque colour, recomputed with the style alpha for every entry at the start of
+ * each ModifyVertices. Save and Load write the entry count and then each entry in sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
             public Color EndColor;
             [System.NonSerialized]
             public uint key;
+            // Alpha of the style colour; a vertex alpha is read as a fade relative to it.
+            [System.NonSerialized]
+            public byte alpha;
             public ColorInfo()
             {
             }
@@ -60,7 +64,10 @@
             foreach (ColorInfo ci in color_list)
             {
                 Color32 cl = TextStyleUtils.GetColor(ci.ColorId);
-                ci.key = ugui_ext.GetColorKey(cl);
+                // The key ignores alpha so faded text still matches its style; the alpha is kept
+                // separately as the reference for the fade.
+                ci.alpha = cl.a;
+                ci.key = GetOpaqueKey(cl);
             }
         }
 
@@ -70,8 +77,9 @@
         ColorInfo FindColorInfo(Color32 color)
         {
             // Linear scan: with duplicate keys the earliest entry wins, and null leaves the quad's
-            // colours as they are.
-            uint key = ugui_ext.GetColorKey(color);
+            // colours as they are. Alpha takes no part in the key, so styles that differ only in
+            // alpha share one key and the earliest of them wins too.
+            uint key = GetOpaqueKey(color);
             for ( int i = 0; i < color_list.Length; i++ )
             {
                 var ci = color_list[i];
@@ -80,6 +88,31 @@
             }
             
             return null; 
+        }
+
+        /// <summary>
+        /// 不透明颜色的key: alpha 不参与匹配
+        /// </summary>
+        static uint GetOpaqueKey(Color32 color)
+        {
+            color.a = 255;
+            return ugui_ext.GetColorKey(color);
+        }
+
+        /// <summary>
+        /// Scales the gradient colour's alpha by the fade the vertex carried: its alpha relative
+        /// to the style alpha, never above 1. A style alpha of 0 gives no reference, so the
+        /// vertex alpha is then taken as the fade out of 255.
+        /// </summary>
+        static Color32 ApplyFade(Color color, byte vertexAlpha, byte styleAlpha)
+        {
+            float fade;
+            if (styleAlpha == 0)
+                fade = vertexAlpha / 255f;
+            else
+                fade = Mathf.Min(1f, (float)vertexAlpha / styleAlpha);
+            color.a *= fade;
+            return (Color32)color;
         }
 
         /// <summary>
@@ -99,14 +132,14 @@
             for (int i = 0, count = verts.Count; i < count; i += 4 )
             {
                 // Only the quad's first vertex is tested; the other three are overwritten to
-                // match.
+                // match. Each vertex keeps its own fade, read before its colour is replaced.
                 ColorInfo ci = FindColorInfo(vlist[i].color);
                 if ( ci != null )
                 {
-                    vlist[i].color = (Color32)ci.StartColor;
-                    vlist[i+1].color = (Color32)ci.StartColor;
-                    vlist[i+2].color = (Color32)ci.EndColor;
-                    vlist[i+3].color = (Color32)ci.EndColor;
+                    vlist[i].color = ApplyFade(ci.StartColor, vlist[i].color.a, ci.alpha);
+                    vlist[i+1].color = ApplyFade(ci.StartColor, vlist[i+1].color.a, ci.alpha);
+                    vlist[i+2].color = ApplyFade(ci.EndColor, vlist[i+2].color.a, ci.alpha);
+                    vlist[i+3].color = ApplyFade(ci.EndColor, vlist[i+3].color.a, ci.alpha);
                 }
             }
 
